With the TIME flip behaviour, the delay before a character turns is unpredictable. The countdown starts and restarts without checking whether the target is behind the character, so a player who crosses over may trigger a turn almost at once or only after nearly the full flipTime. Designers need to be able to choose, on the behaviour, a delay measured from when the target gets behind. The delay should be dropped when the target returns to the front, with an optional tolerance for brief returns. Existing attacks must keep their current timing unless this is chosen.

The TIME case in FlipToTarget arms the delayed flip on one condition only: willFlipIn is below zero, meaning nothing is pending. It then copies flipTime into willFlipIn. Nothing at that point asks whether the character actually needs to turn. The countdown is therefore a clock that runs alongside the attack, not a reaction to the target moving behind the character.

OnAtkUpdate does the other half. While willFlipIn is positive it subtracts Time.deltaTime, and when the value reaches zero or less it calls Flip with force set. Flip only acts when the wanted side differs from the current sprite direction. If the target is still in front when the clock expires, the call has no effect, willFlipIn is normally left slightly negative, and the next pass through the TIME case starts another round.

An example with flipTime at 1 shows the effect. Suppose the clock is armed at the start with the target in front, and the target crosses behind at 0.9 seconds. The countdown has about 0.1 left, so the character turns at roughly 1.0, a tenth of a second after the crossing. If the target crosses at 1.1 instead, the first round has expired without effect and a second one has just begun, so the turn comes at about 2.0, some 0.9 seconds after the crossing. One setting gives two very different reactions, and a player cannot learn either.

What I want is a delay that begins when the target gets behind. In the first case the timer is then not armed until 0.9 and the turn arrives at about 1.9. In the second it is armed at 1.1 and fires at about 2.1. The reaction is one flipTime in both cases, give or take a frame, which is what a designer setting flipTime to 1 most likely expects.

I do not want to impose this on every attack. Fights tuned with the present clock would feel slower, since the clock never makes a character wait longer than roughly flipTime and often makes it wait less. So the rule becomes a choice, delayMode, whose first and default value, FREE_RUNNING, keeps the current conditions for arming and counting. TARGET_BEHIND is the new one.

The natural alternative is to put the choice on the data asset beside flipTime, so that each attack could differ. That means extending the data type as well, and the need can be met in the behaviour alone. The cost is that one behaviour instance applies the same mode to all the data entries it runs, and I accept that for now. The data class names this behaviour through typeof in its neededBehavior property, so the class name has to stay as it is, and it does. If instances are created at run time and not placed on prefabs, the value has to be set after creation; how they are created still has to be checked.

To decide whether the target is behind, I reuse shouldFaceLeftAtEnd and shouldFaceRightAtEnd. Flip already relies on the same two flags, and either of them being set means the sprite looks away from the target. Computing positions a second time would risk two answers to one question. OnAtkUpdate calls FlipToTarget before it touches the timers, so the flags are refreshed before the countdown reads them.

Checking only when arming would not be enough. A target that steps behind, returns to the front and later steps behind again would meet a countdown that had been running all along, which is the same inconsistency one step later. So the countdown in TARGET_BEHIND must also stop while the target is in front, and it must be possible to discard it.

Discarding at once has a weakness of its own: a player hopping back and forth over the character could restart the delay every time and never be turned on. That is the reason for frontGraceTime. While the target is in front, willFlipIn is held and timeInFront grows; only when timeInFront exceeds the tolerance is the delay dropped. The default of 0 gives the strict rule, where the first update that advances time with the target in front drops it.

With flipTime at 1 and frontGraceTime at 0.2, take a target that stays behind for 0.6 seconds, passes in front for 0.1 and goes behind again. The remaining 0.4 is held and then continues, so the turn comes about 0.4 seconds after the return. With the tolerance at 0 the same movement starts a fresh delay of 1. Under the present lines the clock would simply have run on through the visit to the front and fired after about 0.3 more.

The comparison with the tolerance is strict. If Time.deltaTime is 0 because the game is paused, timeInFront does not grow and a pending delay survives the pause. Each return behind sets timeInFront back to 0, so several brief visits to the front are not added together. A target exactly level with the character probably sets neither flag, which would count as being in front.

After a flip in the new mode I put willFlipIn back to -1 explicitly. Arming requires a value below zero, and a countdown that lands exactly on 0 would otherwise never be armed again. In FREE_RUNNING I leave the value as the subtraction leaves it, because the promise there is unchanged timing. A flipTime of 0 is stored as 0 and never counts down, today and in both modes; giving it a meaning is a separate decision.

The forced flip stays forced, so a delayed turn still ignores nextFlipCooldown in either mode. If something else turns the character while a delay is pending, the flags clear at the next refresh and the new mode treats the target as being in front, so the stale turn is dropped once the tolerance has passed. The per-attack state belongs in Values next to willFlipIn, so two data entries running together do not share a grace timer.

Tests should pin down the default first: with flipTime at 1 and a crossing at 0.9, FREE_RUNNING still turns at about 1.0. The same input in TARGET_BEHIND must turn at about 1.9, and a crossing at 1.1 at about 2.1. Then come a visit to the front shorter than the tolerance, which keeps the remaining delay, one longer than it, which starts a full delay at the next crossing, and a second crossing after a completed turn, which must arm again.

@@ -5,6 +5,8 @@
  * which way the character should face and, depending on the data, flips at once, past a distance
  * or after a delay. Flip applies a cooldown between flips. With turnOnlyAtTheEnd, the turn waits
  * until the time window ends or the attack exits.
+ * delayMode chooses what a delayed (TIME) flip measures: a countdown that runs whichever side the
+ * target is on, or the time the target has spent behind the character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
     public Dictionary<UTurnTargetTrackerAttackBehaviourData, Values> valuesByData = new Dictionary<UTurnTargetTrackerAttackBehaviourData, Values>();
     public BaseControllerMovement move;
     public UturnHandler uTurnHandler;
+
+    /// <summary>
+    /// What the countdown of a TIME flip measures.
+    /// </summary>
+    public enum EDelayMode
+    {
+        /// <summary>
+        /// The countdown restarts whenever none is pending, even if the target is in front. The
+        /// time between the target crossing over and the flip is then anything up to flipTime.
+        /// </summary>
+        FREE_RUNNING,
+        /// <summary>
+        /// The countdown starts when the target is behind the character and is dropped when the
+        /// target comes back in front, so the character always reacts after a full flipTime.
+        /// </summary>
+        TARGET_BEHIND
+    }
+
+    /// <summary>
+    /// Applies to every data entry run by this behaviour that uses the TIME flip behavior.
+    /// </summary>
+    [Tooltip("What the delay of a TIME flip measures.")]
+    public EDelayMode delayMode = EDelayMode.FREE_RUNNING;
+
+    /// <summary>
+    /// Only used with TARGET_BEHIND. The countdown is held, not dropped, while the target has been
+    /// in front for no longer than this. With 0 it is dropped as soon as the target is in front.
+    /// </summary>
+    [Tooltip("TARGET_BEHIND only: seconds the target may spend in front before the delay is dropped.")]
+    public float frontGraceTime = 0;
 
     public override void OnAtkStart(AttackSubBehaviorData data, Attack atk)
     {
@@ -39,23 +71,14 @@
 
         UTurnTargetTrackerAttackBehaviourData flipData = data as UTurnTargetTrackerAttackBehaviourData;
         // Facing is re-evaluated on every update, which also refreshes the shouldFace flags that
-        // Flip checks.
+        // Flip and the delayed flip countdown check.
         FlipToTarget(flipData);
         Values instanceParam = valuesByData[flipData];
 
         // The cooldown keeps counting below zero. Flip only needs it to be at or below 0.
         instanceParam.nextFlipCooldown -= Time.deltaTime;
 
-        // A pending TIME flip counts down from flipTime and is forced past the cooldown when it
-        // reaches 0. Example: a flipTime of 1 at 60 fps fires after about 60 updates.
-        if (instanceParam.willFlipIn > 0)
-        {
-            instanceParam.willFlipIn -= Time.deltaTime;
-            if (instanceParam.willFlipIn <= 0)
-            {
-                Flip(instanceParam, flipData, true);
-            }
-        }
+        UpdateDelayedFlip(instanceParam, flipData);
     }
 
     public override void OnAtkUpdateOutTiming(float atkTime, float duration, AttackSubBehaviorData data)
@@ -142,12 +165,7 @@
                                 }
                                 break; 
                             case UTurnTargetTrackerAttackBehaviourData.EFlipBehavior.TIME:
-                                // The timer is armed only when none is pending, so repeated
-                                // updates do not restart the countdown.
-                                if (instanceParam.willFlipIn < 0)
-                                {
-                                    instanceParam.willFlipIn = flipData.flipTime;
-                                }
+                                ArmDelayedFlip(instanceParam, flipData);
                                 break;
                         }
                     }
@@ -159,6 +177,76 @@
         }
     }
 
+    /// <summary>
+    /// True when the sprite looks away from the target. The shouldFace flags are only set when the
+    /// character is turned to the wrong side, so either of them is enough.
+    /// </summary>
+    bool IsTargetBehind(Values instanceParam)
+    {
+        return instanceParam.shouldFaceLeftAtEnd || instanceParam.shouldFaceRightAtEnd;
+    }
+
+    void ArmDelayedFlip(Values instanceParam, UTurnTargetTrackerAttackBehaviourData flipData)
+    {
+        // The timer is armed only when none is pending, so repeated updates do not restart the
+        // countdown.
+        if (instanceParam.willFlipIn >= 0)
+        {
+            return;
+        }
+
+        // With TARGET_BEHIND there is nothing to react to while the target is in front.
+        if (delayMode == EDelayMode.TARGET_BEHIND && !IsTargetBehind(instanceParam))
+        {
+            return;
+        }
+
+        instanceParam.willFlipIn = flipData.flipTime;
+        instanceParam.timeInFront = 0;
+    }
+
+    void UpdateDelayedFlip(Values instanceParam, UTurnTargetTrackerAttackBehaviourData flipData)
+    {
+        if (instanceParam.willFlipIn <= 0)
+        {
+            return;
+        }
+
+        if (delayMode == EDelayMode.TARGET_BEHIND && !IsTargetBehind(instanceParam))
+        {
+            HoldOrDropDelayedFlip(instanceParam);
+            return;
+        }
+
+        // A pending TIME flip counts down from flipTime and is forced past the cooldown when it
+        // reaches 0. Example: a flipTime of 1 at 60 fps fires after about 60 updates.
+        instanceParam.timeInFront = 0;
+        instanceParam.willFlipIn -= Time.deltaTime;
+        if (instanceParam.willFlipIn <= 0)
+        {
+            Flip(instanceParam, flipData, true);
+
+            // Back to unarmed, so that the next time the target gets behind starts a full delay
+            // even if the countdown ended on exactly 0.
+            if (delayMode == EDelayMode.TARGET_BEHIND)
+            {
+                instanceParam.willFlipIn = -1;
+            }
+        }
+    }
+
+    void HoldOrDropDelayedFlip(Values instanceParam)
+    {
+        // The remaining delay is kept during the grace time. Example: with a grace of 0.2, a
+        // target in front for 0.1 and then behind again resumes the same countdown.
+        instanceParam.timeInFront += Time.deltaTime;
+        if (instanceParam.timeInFront > frontGraceTime)
+        {
+            instanceParam.willFlipIn = -1;
+            instanceParam.timeInFront = 0;
+        }
+    }
+
     protected void Flip(Values instanceParam, UTurnTargetTrackerAttackBehaviourData flipData, bool force = false)
     {
         // A flip happens only when the wanted side differs from the current sprite direction and,
@@ -196,5 +284,10 @@
         /// </summary>
         public float nextFlipCooldown = -1;
         public float willFlipIn = -1;
+        /// <summary>
+        /// How long the target has been in front while a delayed flip is held. Only grows with
+        /// TARGET_BEHIND and goes back to 0 each time the target is behind again.
+        /// </summary>
+        public float timeInFront;
     }
 }
